The three timers in TimerThread (question countdown, heartbeat and skill-card countdown) have two faults. Calling a start method again on the same instance attaches another Elapsed handler, so the countdown then drops two seconds per tick. Ticks can also run side by side or arrive just after Stop. When that happens, the battle-end and logout messages can go out twice, or the client can try to quit twice. Each start method should be safe to call more than once, and each timer should handle one tick at a time. A tick that arrives after its timer has stopped should do nothing.

TimerThread drives three System.Timers timers. Timer() runs the per-second question countdown that decrements uiShowSecondTime. BeatThread() sends a heartbeat every 8 s. SkillCardTimeThread() counts skillCardWaitTime down and ends the battle when it runs out. The existing comment already says that Elapsed is raised on a thread-pool thread and not on Unity's main thread. Every start method follows the same pattern: set AutoReset and Interval, call Start(), then add the handler with +=.

The first weakness is that the += runs on every call. Take one instance and call Timer() twice, for example to restart the countdown after a pause. The instance now has two time_Elapsed subscriptions, and each second both run. With uiShowSecondTime at 30 in the foreground, one second later it reads 28 instead of 29. Every later call makes it worse. Nothing in the file stops this, and Stop() does not remove handlers. The same applies to beatTime and skillCardTime. A second SkillCardTimeThread() call on the same instance would make the skill countdown run twice as fast and reach its end branch early. PropItemSelect keeps one TimerThread in a field, resets skillCardWaitTime to 15 and starts the thread again, so a repeated start on one instance is a realistic case.

The second weakness comes from how System.Timers works. Elapsed is queued to the pool, so a tick that is already queued can still run after Stop() has been called. If a handler takes longer than the interval, the next tick can start while the first is still running. These handlers call PhotonConnect.GetInstance.MessageSend, a network send, so a slow tick is possible. The handlers read and write uiShowSecondTime, backTime and skillCardWaitTime without any synchronization. They also act on thresholds.

Two concrete cases show the damage. In the background branch of time_Elapsed, once backTime - uiShowSecondTime exceeds GlobalConst.AllTime - 1, the code sends BATTLE_END and PLAYER_LOG_OUT and calls time.Stop(). A tick already queued at that moment runs the same test again. The difference only grows as uiShowSecondTime keeps dropping, so the test still passes and both messages are sent a second time. In skillCardTime_Elapsed, once skillCardWaitTime is below zero the else branch sends the role's end message, stops the timer and calls Application.Quit(). A queued tick finds skillCardWaitTime still below zero and repeats all of that. A message that tells the server a battle ended should go out once.

I want two guarantees. Each timer has its handler attached exactly once per instance. Each tick runs alone and returns at once if its timer is no longer enabled. I use one lock object per timer, plus one boolean per timer that records whether the handler has been attached. Separate locks keep the heartbeat from ever waiting on a slow countdown tick, and the reverse.

For the attachment I check the flag under that timer's lock in each start method and subscribe only the first time. I also move the subscription ahead of Start() so the handler is in place before the timer can fire. Every later call only sets AutoReset and Interval again and calls Start(). That restarts the timer without a second subscription. Another option is to unsubscribe with -= before every +=. That works, but a flag states the intent more plainly and keeps the delegate construction in one place.

For the ticks, time_Elapsed and skillCardTime_Elapsed become thin wrappers. Each takes its lock, returns if the timer's Enabled is false, and otherwise calls a private method that holds the existing body unchanged: TimeTick for the question countdown and SkillCardTick for the skill card. This keeps the existing logic and comments as they are. The other choice would be to wrap the whole body in a lock block and re-indent every line. That would change far more lines and make the real changes harder to see. Both wrappers are private, so no caller sees the split. The heartbeat handler is only a few lines, so I put its lock and Enabled check inline.

I considered Monitor.TryEnter so that an overlapping tick is dropped rather than waiting. That would lose a second of countdown whenever a send is slow. The countdown is meant to measure real elapsed seconds, because backTime - uiShowSecondTime is compared against AllTime. A plain blocking lock lets a delayed tick catch up. The Enabled check then drops only ticks that belong to a timer that has already stopped.

The Enabled check covers both ways a timer stops. Inside the handlers, time.Stop(), beatTime.Stop() and skillCardTime.Stop() are called while the lock is held, so Enabled is already false when the next queued tick takes the lock. From outside, BattleInfo calls timerThread.time.Stop(), PropItemSelect calls skillTimerThread.skillCardTime.Stop(), and the play test calls time.Stop(). A tick that arrives after any of those now does nothing, where before it would decrement once more.

This has to fit how BattleInfo uses the countdown. It stops the timer, reads uiShowSecondTime into nowTimerUiShowSecond, later writes it back and calls time.Start(). Those calls still compile and do the same thing. The only difference is that a stale tick between Stop and the read can no longer change the value being saved. I do not latch a "finished" state, because BattleInfo restarts the same timer with time.Start() directly, and a latch would silently block those restarts.

Some behaviour stays as it is. The foreground path still decrements while uiShowSecondTime > 0 and otherwise clears BattleInfo.timeIn and stops. The background path still decrements every tick. The default-answer check at uiShowSecondTime == 0 still runs at the end of the tick body. The skill card still needs skillCardWaitTime to fall from 15 through 0 to -1 before the else runs, so its existing comment about the 17th tick stays true. The heartbeat comment also stays correct: the handler stops the timer when disconnected and never restarts it. All public members keep their names and types: time, uiShowSecondTime, isBackground, skillCardTime, skillCardWaitTime, Timer(), BeatThread() and SkillCardTimeThread(). The start methods keep their parameterless signatures, so they still work as ThreadStart targets. I extend the summary on Timer() so it states that repeated calls restart without stacking handlers and that ticks never overlap.

Two edge cases matter. BattleInfo's main thread writes uiShowSecondTime and isBackground without the lock. A tick that is already inside the lock when the timer is stopped still finishes against whatever values it read, as it does today. Closing that gap fully would mean changing how BattleInfo pauses and resumes, which is outside this file. Deadlock is not a risk: Stop() does not wait for running handlers, and no handler takes a second lock.

A test should call Timer() twice on one instance, set BattleInfo.timeIn, put uiShowSecondTime at 30 with isBackground false, let about one interval pass, and expect 29 rather than 28. A second test should call skillCardTime.Stop() while skillCardWaitTime is 5 and then raise a tick, for example by calling the private handler through reflection. skillCardWaitTime should still be 5, where the present lines would drop it to 4. A third test should put the countdown in the background with backTime and uiShowSecondTime past the AllTime threshold, raise two ticks in a row, and confirm that only the first one sends the end messages.

@@ -11,9 +11,14 @@
 	//time
 	public Timer time = new Timer();
 	public float uiShowSecondTime;
+	//Elapsed runs on pool threads, so ticks of the question countdown are serialized on this lock
+	readonly object timeLock = new object();
+	bool timeHooked = false;
 
     //heart beat
     Timer beatTime = new Timer();
+    readonly object beatLock = new object();
+    bool beatHooked = false;
      
     //after get questions quest choose option
 	AnswerDTO answerDTO =new AnswerDTO();
@@ -22,20 +27,41 @@
     //SkillCard
     public Timer skillCardTime = new Timer();
     public int skillCardWaitTime = 15;
+    readonly object skillLock = new object();
+    bool skillHooked = false;
 
 	/// <summary>
 	/// Ticks once a second to drive the question countdown. System.Timers raises Elapsed on a
-	/// thread-pool thread, not Unity's main thread.
+	/// thread-pool thread, not Unity's main thread. Calling it again restarts the timer without
+	/// attaching a second handler, and ticks never run side by side.
 	/// </summary>
 	public void Timer()
 	{
+		lock (timeLock)
+		{
+			if (!timeHooked)
+			{
+				time.Elapsed += new System.Timers.ElapsedEventHandler(time_Elapsed);
+				timeHooked = true;
+			}
+		}
 		time.AutoReset = true;
 		time.Interval = 1000;
 		time.Start();
-        time.Elapsed += new System.Timers.ElapsedEventHandler(time_Elapsed);
 	}
 
     void time_Elapsed(object sender, ElapsedEventArgs e)
+	{
+		// A tick that was already queued when the timer was stopped must not count down again
+		// or send the end of battle a second time.
+		lock (timeLock)
+		{
+			if (!time.Enabled) return;
+			TimeTick();
+		}
+	}
+
+	void TimeTick()
 	{
         if (BattleInfo.timeIn == false ) return;
 
@@ -83,32 +109,62 @@
         beatTime.AutoReset = true;
         // Heartbeat every 8 s. The timer stops itself once disconnected and nothing here restarts
         // it.
+        lock (beatLock)
+        {
+            if (!beatHooked)
+            {
+                beatTime.Elapsed += new System.Timers.ElapsedEventHandler(beatTime_Elapsed);
+                beatHooked = true;
+            }
+        }
         beatTime.Interval = 8000;
         beatTime.Start();
-        beatTime.Elapsed += new System.Timers.ElapsedEventHandler(beatTime_Elapsed);
     }
 
     void beatTime_Elapsed(object sender, ElapsedEventArgs e)
     {
-        if (PhotonConnect.GetInstance.isConnected)
+        // One heartbeat at a time, and none from a tick queued before the timer stopped.
+        lock (beatLock)
         {
-            PhotonConnect.GetInstance.sendHeartBeat();
-        }
-        else
-        {
-            beatTime.Stop();
+            if (!beatTime.Enabled) return;
+            if (PhotonConnect.GetInstance.isConnected)
+            {
+                PhotonConnect.GetInstance.sendHeartBeat();
+            }
+            else
+            {
+                beatTime.Stop();
+            }
         }
     }
 
     //SkillCardTime
     public void SkillCardTimeThread() {
         skillCardTime.AutoReset = true;
+        lock (skillLock)
+        {
+            if (!skillHooked)
+            {
+                skillCardTime.Elapsed += new ElapsedEventHandler(skillCardTime_Elapsed);
+                skillHooked = true;
+            }
+        }
         skillCardTime.Interval = 1000;
         skillCardTime.Start();
-        skillCardTime.Elapsed += new ElapsedEventHandler(skillCardTime_Elapsed);
     }
 
     void skillCardTime_Elapsed(object sender, ElapsedEventArgs e)
+    {
+        // Serialized so the end message and quit happen once, even if a queued tick arrives
+        // after the timer was stopped.
+        lock (skillLock)
+        {
+            if (!skillCardTime.Enabled) return;
+            SkillCardTick();
+        }
+    }
+
+    void SkillCardTick()
     {
         // The count goes 15 down to -1 before the else runs, so the battle ends on the 17th tick,
         // about 17 s after start.
